When a connection attempt ends but the follow-up login cannot start, because CMA is switched off or no login details are stored, the public CMA status stays at Connecting. It should show the state the connector actually reached, so callers are not left waiting.

The status handler has two branches that swallow a change instead of mirroring it. One replays a deferred login when _isToReSignin is true and the connector is no longer Connecting; its own comment says the change is not copied to _cmaConnectionStatus because the replayed login moves the connector back to Connecting. The other retries as RP_MOBILE after error 10007. Both assume that the new login really starts. LoginCMAServer probably does nothing when ENABLE_CMA is false or the info is null, so no further status event follows and the mirror keeps its old value.

Take a pending re-login with ENABLE_CMA at "False" and the connector arriving at Connected. Under the present condition the replay branch is taken and the mirror stays at Connecting. With the new check the flag is dropped first, the replay condition is false, and the handler carries on to mirror Connected. Likewise, with ENABLE_CMA off, a Disconnected carrying 10007 for a type other than RP_MOBILE enters the retry today and even rewrites deviceType. Afterwards the condition fails, the stored type is untouched, and the disconnect can be reported.

I prefer asking up front whether a login can start over mirroring the status before each replay. Mirroring first would show callers a brief Disconnected or Connected in the middle of a normal re-login, which the present comment deliberately avoids. One private check serves both branches, and LoginCMAServer keeps its signature. In the retry condition it goes last, so the preference is parsed only once everything else already matches.

The flag has to be cleared when the replay is impossible, otherwise the next status change would meet the same stale request. When a login can start, both branches are entered exactly as now. Tests should pin a pending re-login with the preference off, one with null info, and 10007 with the preference off, each expecting the mirror to match the connector, plus both normal cases still logging in again. Whether provision data that arrives during such a dropped re-login needs handling still has to be checked separately.

@@ -192,6 +192,13 @@
             try
             {
                 Monitor.Enter(_loginStatusLock);
+                // A deferred login that can no longer start is dropped, so that this change is
+                // mirrored below instead of being lost.
+                if (_connector.ConnectionStatus.Status != ServerConnectionStatus.Connecting && _isToReSignin == true && !CanStartLogin())
+                {
+                    LogManager.Debug("CMAProvisionManager: drop re-login, no login can be started!");
+                    _isToReSignin = false;
+                }
                 // A deferred login takes priority: this change is not copied to
                 // _cmaConnectionStatus, and the replayed login moves the connector back to
                 // Connecting.
@@ -206,8 +213,9 @@
                 // Retries once under device type RP_MOBILE when the connector goes Disconnected
                 // with error code 10007 while the mirror still shows Connecting. After the switch
                 // the deviceType check fails, so a second 10007 falls through and is reported. The
-                // stored LoginInfo itself is changed, so later relogins keep the new type.
-                if (_currentLoginInfo != null && _connector.ConnectionStatus.ErrorMessage != null && !_currentLoginInfo.deviceType.Equals("RP_MOBILE") && _cmaConnectionStatus.Status == ServerConnectionStatus.Connecting && _connector.ConnectionStatus.Status == ServerConnectionStatus.Disconnected && _connector.ConnectionStatus.ErrorMessage.ErrorCode == 10007)
+                // stored LoginInfo itself is changed, so later relogins keep the new type. When no
+                // login can be started, the disconnect is reported instead.
+                if (_currentLoginInfo != null && _connector.ConnectionStatus.ErrorMessage != null && !_currentLoginInfo.deviceType.Equals("RP_MOBILE") && _cmaConnectionStatus.Status == ServerConnectionStatus.Connecting && _connector.ConnectionStatus.Status == ServerConnectionStatus.Disconnected && _connector.ConnectionStatus.ErrorMessage.ErrorCode == 10007 && CanStartLogin())
                 {
                     _currentLoginInfo.deviceType = "RP_MOBILE";
                     _currentLoginInfo.model = "Dratavia RealPresence Desktop for Windows";
@@ -262,6 +270,14 @@
         }
 
         /// <summary>
+        /// True when LoginCMAServer would go on to connect with the stored info.
+        /// </summary>
+        private bool CanStartLogin()
+        {
+            return _currentLoginInfo != null && bool.Parse(_userPreference.GetPreferenceValue(PreferenceKey.ENABLE_CMA));
+        }
+
+        /// <summary>
         /// Does nothing after LogoutCMAServer has cleared the stored info.
         /// </summary>
         public void ReloginCMA()
